Clearing a campaign stage writes the whole campaign save every time, even when the run earns no new medal and does not beat the stored best score. That puts needless save work in the very frame that shows the results, and replays pay it most often. Save only when the clear improves something stored for the stage; medals, scores and the results display must stay as they are.

When a campaign stage completes, the code sets the completed flag, sets up to three further medals, raises the best score if the new one is higher, and then calls Save() unconditionally. Right after that come LevelClear() and UpdateIcons(), so the save shares a frame with the results. I expect Save() to rewrite all the campaign arrays through the preferences, which is probably the dearest part of this step, though I still have to check that. On a replay that gains nothing, all of it writes values that are already there.

Take a stage that already holds all four flags and a best of 1030. A replay with 10 kills, no respawns and 120 seconds against a target of 180 gives scoreInt 4 and a score of 30 + 1000 = 1030. That is not greater than 1030, and every flag is already true, yet Save() runs today. With the new lines, improved is false after the flags, stays false after the score comparison, and the save is skipped.

The score alone cannot decide this. Suppose a stage holds the completed and no-respawn flags with a best of 530, from 10 kills without a respawn but over the time target. A later run with 10 kills, one respawn and a time under the target also has scoreInt 2 and scores 530. The best does not move, but the time medal is new and has to be stored. So I read each flag before setting it and gather the answers in one local, improved, which the score branch also sets. I prefer this to a dirty flag inside SinglePlayer_Score, because the decision needs only the values this method is about to write and leaves that class's interface alone. Holding the singleton in a local also keeps the longer medal lines readable and avoids fetching it again for each access.

The flags are still assigned exactly when they were, scoreInt counts the same way, and LevelClear() and UpdateIcons() run after the save decision whether or not a save happened. The first clear of a stage always saves, since its completed flag is still false. The skip does assume that the arrays in memory match what is stored. If other code changes them and relies on a stage clear to persist that, it would need its own Save(), so I should check for that. Likewise, a save that failed earlier is no longer repeated by an equal replay. The header comment says campaign stages always save, so its wording has to change too.

A test should pin down three cases: a first clear saves, an identical replay does not, and a replay that adds only the time medal at an equal score does. The existing progress tests already drive Completed() with different respawns, times and kills, so they are a natural home for these. Each should also confirm that the flags and best score in memory come out as they do now.

@@ -1,8 +1,8 @@
 /*
  * Tracks one stage's elapsed time, kills and respawns, and on completion eases Time.timeScale down
  * before recording results. Endless mode stores a best kill count and writes a leaderboard entry,
- * while campaign stages set per-stage medal flags and a best score in SinglePlayer_Score, then
- * save. The static stageClear is set to the last enabled instance, and the HUD scripts read its
+ * while campaign stages set per-stage medal flags and a best score in SinglePlayer_Score, and save
+ * if any of them improved. The static stageClear is set to the last enabled instance, and the HUD scripts read its
  * time, timetarget and kill count. Completed is the entry point, and the slow-down has to finish
  * before any result is written.
  */
@@ -122,38 +122,48 @@
             return;
         }
 
-        SinglePlayer_Score.singlePlayer_Score.CampaignScore_Completed[currentStage] =true;
+        SinglePlayer_Score scores = SinglePlayer_Score.singlePlayer_Score;
+        // Becomes true once this run earns a medal or best score the stage did not hold yet. Each
+        // flag has to be read before it is set.
+        bool improved = !scores.CampaignScore_Completed[currentStage];
+        scores.CampaignScore_Completed[currentStage] = true;
         // One point for completing, plus one each for no respawns, beating timetarget, and both
         // together. For example, 10 kills, no respawns and 120 s against 180 s give scoreInt 4 and
         // a score of 30 + 1000 = 1030.
         int scoreInt = 1;
         if (respawns == 0)
         {
-            SinglePlayer_Score.singlePlayer_Score.CampaignScore_NoRespawn[currentStage] = true;
+            improved |= !scores.CampaignScore_NoRespawn[currentStage];
+            scores.CampaignScore_NoRespawn[currentStage] = true;
             scoreInt++;
         }
         if (time < timetarget)
         {
-            SinglePlayer_Score.singlePlayer_Score.CampaignScore_TimeLimit[currentStage] = true;
+            improved |= !scores.CampaignScore_TimeLimit[currentStage];
+            scores.CampaignScore_TimeLimit[currentStage] = true;
             scoreInt++;
         }
         if (respawns == 0 && time < timetarget)
         {
-            SinglePlayer_Score.singlePlayer_Score.CampaignScore_Perfect[currentStage] = true;
+            improved |= !scores.CampaignScore_Perfect[currentStage];
+            scores.CampaignScore_Perfect[currentStage] = true;
             scoreInt++;
         }
 
         score = (killedEnemies * 3 + 250 * (scoreInt));
         // Only a higher score replaces the stored best for this stage.
-        if (score > SinglePlayer_Score.singlePlayer_Score.CampaignScore_Score[currentStage])
+        if (score > scores.CampaignScore_Score[currentStage])
         {
-            SinglePlayer_Score.singlePlayer_Score.CampaignScore_Score[currentStage] = score;
+            scores.CampaignScore_Score[currentStage] = score;
+            improved = true;
         }
 
-
-
-
-        SinglePlayer_Score.singlePlayer_Score.Save();
+        // A replay that gains nothing would only write back what is already stored, in the same
+        // frame that brings up the results.
+        if (improved)
+        {
+            scores.Save();
+        }
         PhotonNetworkManager.photonNetworkManager.LevelClear();
         Level_Clear_Results.instance.UpdateIcons();
     }
